The second row subheading of this pivot table style comes out in plain text. It is registered under kind 15, but its style is bold only for kind 30, so the bold setting never reaches the table style. The second subheading should be bold under kind 15, and asking for kind 30 should still give bold. The third and last subheadings should also follow the documented rule that unhandled kinds get a default style. Today they return grey bold for any kind, but only 30 and 12 (third) and 15 (last) should. What those two register must stay the same.

The fault is a mismatch between two methods that have to agree. ApplySecondRowSubheadingStyle builds one CellStylePair with kind 15 and fills it with the result of CreateSecondSubheadingStyle((StyleKind)15). CreateSecondSubheadingStyle starts from new Style(Worksheets) and sets Font.IsBold only when c equals kind 30. The only kind the class registers for this element is therefore one that the method does not recognise.

With concrete values, CreateSecondSubheadingStyle((StyleKind)15) skips the if today and returns a default Style, whose Font.IsBold is false. That plain style goes to SetElementStyle for TableStyleElementType.SecondRowSubheading. CreateSecondSubheadingStyle((StyleKind)30) does return a bold style, but ApplySecondRowSubheadingStyle never asks for kind 30. After the change, kind 15 gives Font.IsBold true, kind 30 still gives true, and any other kind still gives a default Style.

I can bring the two sides together by registering kind 30 or by handling kind 15. I choose to handle kind 15. The kind travels inside the CellStylePair, so it probably tells the base builder which part of the style to apply, and moving the registration to 30 could alter more than the font weight. The last subheading also registers a bold style under kind 15, which suggests that 15 is a sensible kind for this sort of formatting. Whether SetElementStyle treats 15 as I expect still has to be checked in the base class.

I keep kind 30 as a second case in CreateSecondSubheadingStyle. The method is public and answers kind 30 with bold today, so removing that answer would take away something a caller may rightly ask for. Keeping it costs one case label.

The third and last subheadings have the opposite weakness. CreateThirdSubheadingStyle and CreateLastSubheadingStyle put the grey bold font straight into the object initializer and never look at c. The header comment says that each Create method returns a default Style for any kind it does not handle, and these two methods break that rule. It is the same problem as in the second subheading, namely that the kinds a Create method answers are not the kinds its element registers, so I treat them together.

For example, CreateLastSubheadingStyle((StyleKind)30) returns a style with Font.IsBold true and Font.Color set to (128, 128, 128) today, although the last subheading registers only kind 15. Afterwards the same call returns a default Style, while CreateLastSubheadingStyle((StyleKind)15) still returns bold text in (128, 128, 128). For the third subheading, kinds 30 and 12 both keep the grey bold font, and a kind such as 15 now gets a default Style.

This second part changes what a direct caller of those two public methods sees, so I want to be sure it is safe. The rest of the program creates this class with new PivotTableStyle2(worksheets, pivotTable) inside PivotTableStyleBuilder and returns it from there. The Create methods are not overrides, so code that works through the builder type probably never calls them directly. The Apply methods pass exactly the kinds that remain handled, so what the third and last subheadings register does not change.

The cause of the mismatch is that the same number is written once in the Create method and again in the Apply method, with nothing tying the two together. If I only changed 30 to 15 in the condition, the same slip could come back. I therefore hold the registered kinds of these three subheadings as private constants, and both the case labels and the CellStylePair entries use them. A constant works here because a cast such as (StyleKind)15 is a constant expression for an enum, so it is also valid as a case label.

The third subheading needs two constants, because it registers kinds 30 and 12. I give the second and last subheadings separate constants even though both are 15. They belong to different elements and are equal only by value, so a later change to one should not silently move the other. Kind 30 in CreateSecondSubheadingStyle stays a literal, because it is not a kind that this element registers.

For the bodies I use a switch on c with a default Style created first, so an unknown kind simply falls through to the return. Moving the font settings out of the object initializer does not alter them, because Font = { IsBold = true, Color = ... } sets the same two properties on the same Font object. The order of the registered pairs also stays as it is, with kind 30 before kind 12 for the third subheading.

Two comments need attention. The one in ApplyThirdRowSubheadingStyle says that both styles are identical because CreateThirdSubheadingStyle ignores its argument, and that reason becomes false, so I reword it. The one in CreateSecondSubheadingStyle says that only kind 30 becomes bold, which is no longer true either. The rule in the header comment can stay, and I add that the kinds of these three subheadings are held as constants.

A test should first pin the second subheading: kinds 15 and 30 give Font.IsBold true, and another kind such as 12 gives false. It should then check that the third subheading gives bold (128, 128, 128) for kinds 30 and 12 and a default Style for 15, and that the last subheading does so for 15 and gives a default Style for 30. The most valuable check goes through ApplySecondRowSubheadingStyle and looks at the style stored for SecondRowSubheading, because both halves of the mismatch look reasonable when read alone. That check depends on how the base builder exposes the table style, which I still have to look up.

@@ -3,7 +3,8 @@
  * constructor. Header and first subtotal rows use white bold text on a solid fill. The third
  * subtotal rows and the third and last subheadings use grey bold text. The subtotal and grand
  * total rows also get black RGB entries through chyq. Each Create method takes a StyleKind and
- * returns a default Style for any kind it does not handle.
+ * returns a default Style for any kind it does not handle. The kinds under which the second, third
+ * and last subheadings are registered are constants, shared by their Create and Apply methods.
  */
 using Aspose.Cells;
 using Aspose.Cells.Pivot;
@@ -12,6 +13,13 @@
 
 internal sealed class PivotTableStyle2 : PivotTableStyleBuilder
 {
+	// Kinds under which the second, third and last subheadings are registered. The Create methods
+	// must handle the same kinds, otherwise the element receives a default style.
+	private const StyleKind SecondSubheadingKind = (StyleKind)15;
+	private const StyleKind ThirdSubheadingMainKind = (StyleKind)30;
+	private const StyleKind ThirdSubheadingExtraKind = (StyleKind)12;
+	private const StyleKind LastSubheadingKind = (StyleKind)15;
+
 	internal PivotTableStyle2(WorksheetCollection c, PivotTable e) : base(c, e)
 	{
 		CreateTableStyle(StringTable.xjd(-301173703));
@@ -116,47 +124,76 @@
 	public Style CreateSecondSubheadingStyle(StyleKind c)
 	{
 		Style style = new Style(Worksheets);
-		// Only kind 30 becomes bold.
-		if (c == (StyleKind)30)
-		{
-			style.Font.IsBold = true;
+		// The registered kind becomes bold. Kind 30 is not registered for this element, but it is
+		// bold as well for callers that ask for it.
+		switch (c)
+		{
+			case SecondSubheadingKind:
+			case (StyleKind)30:
+				{
+					style.Font.IsBold = true;
+					break;
+				}
 		}
 		return style;
 	}
 
 	public override void ApplySecondRowSubheadingStyle()
 	{
-		SetElementStyle(TableStyleElementType.SecondRowSubheading, new CellStylePair[] { new CellStylePair((StyleKind)15, CreateSecondSubheadingStyle((StyleKind)15)) });
-	}
-
+		SetElementStyle(TableStyleElementType.SecondRowSubheading, new CellStylePair[] { new CellStylePair(SecondSubheadingKind, CreateSecondSubheadingStyle(SecondSubheadingKind)) });
+	}
+
+	/// <summary>
+	/// Both registered kinds, 30 and 12, are grey and bold. Any other kind keeps the default style.
+	/// </summary>
 	public Style CreateThirdSubheadingStyle(StyleKind c)
 	{
-		Style style = new Style(Worksheets)
-		{
-			Font = { IsBold = true, Color = Color.FromArgb(128, 128, 128) }
-		};
+		Style style = new Style(Worksheets);
+		switch (c)
+		{
+			case ThirdSubheadingMainKind:
+			case ThirdSubheadingExtraKind:
+				{
+					style.Font.IsBold = true;
+					style.Font.Color = Color.FromArgb(128, 128, 128);
+					break;
+				}
+		}
 		return style;
 	}
 
 	public override void ApplyThirdRowSubheadingStyle()
 	{
 		// Kinds 30 and 12 receive identical grey bold styles, because CreateThirdSubheadingStyle
-		// ignores its argument.
-		SetElementStyle(TableStyleElementType.ThirdRowSubheading, new CellStylePair[] { new CellStylePair((StyleKind)30, CreateThirdSubheadingStyle((StyleKind)30)), new CellStylePair((StyleKind)12, CreateThirdSubheadingStyle((StyleKind)12)) });
-	}
-
+		// handles both in the same way.
+		SetElementStyle(TableStyleElementType.ThirdRowSubheading, new CellStylePair[]
+		{
+			new CellStylePair(ThirdSubheadingMainKind, CreateThirdSubheadingStyle(ThirdSubheadingMainKind)),
+			new CellStylePair(ThirdSubheadingExtraKind, CreateThirdSubheadingStyle(ThirdSubheadingExtraKind))
+		});
+	}
+
+	/// <summary>
+	/// The registered kind, 15, is grey and bold. Any other kind keeps the default style.
+	/// </summary>
 	public Style CreateLastSubheadingStyle(StyleKind c)
 	{
-		Style style = new Style(Worksheets)
-		{
-			Font = { IsBold = true, Color = Color.FromArgb(128, 128, 128) }
-		};
+		Style style = new Style(Worksheets);
+		switch (c)
+		{
+			case LastSubheadingKind:
+				{
+					style.Font.IsBold = true;
+					style.Font.Color = Color.FromArgb(128, 128, 128);
+					break;
+				}
+		}
 		return style;
 	}
 
 	public override void ApplyLastRowSubheadingStyle()
 	{
-		SetElementStyle(TableStyleElementType.LastRowSubheading, new CellStylePair[] { new CellStylePair((StyleKind)15, CreateLastSubheadingStyle((StyleKind)15)) });
+		SetElementStyle(TableStyleElementType.LastRowSubheading, new CellStylePair[] { new CellStylePair(LastSubheadingKind, CreateLastSubheadingStyle(LastSubheadingKind)) });
 	}
 
 	public override Style GrandTotalRowStyle()
